The settings response does not keep to what its own documentation says. A setting's value and default are described as omitted when the setting is secret or there is nothing to show, yet nothing here leaves them out, so they can arrive as explicit nulls. The update time and user are described as belonging to the stored override, yet they are passed on even when the setting is on its default. Please make absent values and defaults truly absent, and return null update details whenever no override is stored, so clients can trust what they read.

SettingDto makes two promises that its code does not keep. The summaries of Value and DefaultValue say the member is omitted for a secret, and the comment above ToJson says a null element is then omitted. The summary of UpdatedAt says it is null when no override is stored, and UpdatedBy is described as the user who wrote the override. Both promises are written only in comments. From fills the object without enforcing either of them, so whether a client sees the documented response depends on things outside this type.

The first gap comes from how null is written. For a secret, From assigns null to Value and DefaultValue, and for other settings ToJson returns null when the object is null. A nullable JsonElement property that holds null is still a property, and System.Text.Json writes it as an explicit null unless it is told otherwise. The application may have a global option that drops nulls, which I would have to check, but the summaries speak about these two members in particular, so the rule belongs on them.

The second gap is in From itself. Source is chosen from IsOverridden, but UpdatedAt and UpdatedBy are copied straight from the state with no regard to that flag. The Delete action passes the acting user's subject to ResetAsync, and the comment there says it is recorded with the reset. If that record is reflected in the state, which is probably possible though the service needs checking, a setting just put back to its default names the person who reset it as the author of an override that is gone.

Take a secret that has an override. Under the present lines its DTO holds null for Value and DefaultValue, and with the serializer's usual null handling and camel-case naming the body contains "value": null and "defaultValue": null. With the new lines neither name appears for that setting, while isSecret stays true and source stays "override". A client that checks for the presence of the member now gets the answer the summary promises.

Take next a state with IsOverridden false, UpdatedAt of 2024-05-01T09:30:00Z and UpdatedBy of "user-17". Today From returns Source "default" together with that time and that user, which contradicts itself. With the new lines Source is still "default", but UpdatedAt and UpdatedBy are both null. With IsOverridden true and the same two values, the result is what it is today: "override", the time and the user.

For the omission I put JsonIgnore with the WhenWritingNull condition on the two properties. Changing the serializer options for the whole application would also work, but it would alter every other response and would drop updatedAt and updatedBy too, whose documented empty state is null and not absence. Building the JSON by hand would lose the typed DTO for no benefit. The attribute sits next to the summary it makes true, and it needs only one import from the same library that already supplies JsonElement.

For the update details I let From build the object first and then fill both members under a single check of IsOverridden. Two separate conditionals in the initializer would give the same result, but the time and the user are one fact about one override, and a single branch keeps them from drifting apart later. Correcting the state in the service is the other candidate. I prefer the DTO because it makes the promise, and because the service may have its own reasons to keep a trace of resets.

The condition has to be narrow enough that real values survive. WhenWritingNull looks only at null, so a value of false, 0 or an empty string still becomes an element and is still written. A setting that is not secret but has no default now loses defaultValue from the body, which is what the comment on ToJson already describes. UpdatedAt and UpdatedBy carry no attribute, so this type still lets them be written as null.

A client may notice both differences. One that compares value strictly with null will now meet a missing member, and one that displayed the last change next to a default setting will no longer have it. Both follow from the documented contract, so I accept them, but I want the wording to leave no doubt. The summaries should say when each member is absent or null, the comment in Delete should say that the subject of a reset does not appear as the writer of an override, and the ToJson comment should point at what does the omitting.

Tests should serialize the DTO, since checking the object alone cannot tell null from absent. I would pin that a secret's JSON has neither value nor defaultValue, that a plain setting with a null default lacks only defaultValue, and that false and 0 are still present. On From directly, I would pin that a state which is not overridden but carries a time and a user yields null for both, and that an overridden one passes them through unchanged.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json.Serialization;
 using Tally.Server.Settings;
 using Tally.Server.Users;
 
@@ -36,7 +37,8 @@
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Delete(string key, CancellationToken cancellationToken)
     {
-        // The acting user's subject is recorded with the reset, as it is with writes.
+        // The acting user's subject is recorded with the reset, as it is with writes. The settings
+        // do not show it: their update details describe a stored override only.
         await _settings.ResetAsync(key, _currentUser.Subject, cancellationToken);
         // Returns 204 with no body; the client must reload to see the restored default.
         return NoContent();
@@ -58,10 +60,12 @@
     /// <summary>True when the setting is required.</summary>
     public bool IsRequired { get; set; }
 
-    /// <summary>The effective value; omitted for a secret.</summary>
+    /// <summary>The effective value; omitted for a secret and when there is no value.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public System.Text.Json.JsonElement? Value { get; set; }
 
-    /// <summary>The default value; omitted for a secret.</summary>
+    /// <summary>The default value; omitted for a secret and when there is no default.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public System.Text.Json.JsonElement? DefaultValue { get; set; }
 
     /// <summary>Where the effective value comes from: <c>default</c> or <c>override</c>.</summary>
@@ -73,31 +77,42 @@
     /// <summary>When the override was last written. Null when none is stored.</summary>
     public DateTime? UpdatedAt { get; set; }
 
-    /// <summary>The user who wrote the override.</summary>
+    /// <summary>The user who wrote the override. Null when none is stored.</summary>
     public string? UpdatedBy { get; set; }
 
     /// <summary>
     /// A secret never carries its value or default, so the response cannot expose it. Its key,
-    /// type, source and update details are still returned.
+    /// type and source are still returned, as are the update details of a stored override.
     /// </summary>
-    public static SettingDto From(SettingState state) => new()
+    public static SettingDto From(SettingState state)
     {
-        Key = state.Definition.Key,
-        Type = state.Definition.Type.ToString(),
-        IsSecret = state.Definition.IsSecret,
-        IsRequired = state.Definition.IsRequired,
-        Value = state.Definition.IsSecret ? null : ToJson(state.Value, state.Definition),
-        DefaultValue = state.Definition.IsSecret ? null : ToJson(state.DefaultValue, state.Definition),
-        Source = state.IsOverridden ? "override" : "default",
-        IsSet = state.IsSet,
-        UpdatedAt = state.UpdatedAt,
-        UpdatedBy = state.UpdatedBy,
-    };
+        var dto = new SettingDto
+        {
+            Key = state.Definition.Key,
+            Type = state.Definition.Type.ToString(),
+            IsSecret = state.Definition.IsSecret,
+            IsRequired = state.Definition.IsRequired,
+            Value = state.Definition.IsSecret ? null : ToJson(state.Value, state.Definition),
+            DefaultValue = state.Definition.IsSecret ? null : ToJson(state.DefaultValue, state.Definition),
+            Source = state.IsOverridden ? "override" : "default",
+            IsSet = state.IsSet,
+        };
+
+        // The update details belong to the override. Without one they stay null, so a setting on
+        // its default never names a writer.
+        if (state.IsOverridden)
+        {
+            dto.UpdatedAt = state.UpdatedAt;
+            dto.UpdatedBy = state.UpdatedBy;
+        }
+
+        return dto;
+    }
 
     /// <summary>
     /// Serializing against the definition's CLR type, not the runtime type of the object, keeps the
     /// JSON shape the same for every value of a setting. A null value gives a null element, which
-    /// is then omitted.
+    /// the ignore conditions on <see cref="Value"/> and <see cref="DefaultValue"/> then omit.
     /// </summary>
     private static System.Text.Json.JsonElement? ToJson(object? value, SettingDefinition definition) =>
         value is null ? null : System.Text.Json.JsonSerializer.SerializeToElement(value, definition.ClrType);
